The developer panel rewrites the version numbers, franchise, network environment and master URL in the shared settings without leaving any trace. If a version field is cleared or mistyped, that part quietly becomes 0. Switching environment or editing the URL also leaves nothing in the console. When a build later shows the wrong version or talks to the wrong server, nobody can tell what the panel started from or what was changed. The panel should log its starting values, warn when a version field is rejected, and log each real change to a setting, without flooding the console.

Today `Start` copies the version parts, build number and franchise from `BALF_Settings.Instance` into private fields. After that, every GUI pass in `MostrarVersion` parses the four numeric text fields with `int.TryParse` into those fields and writes all five values back onto the settings object. `MostrarEntorno` assigns `NetEnviron` when a button is pressed. `MostrarURL` assigns `MasterURL` from a text area on every pass. None of these paths writes to the console. The result of `TryParse` is thrown away, so a failed parse only shows up as a number that has suddenly become 0.

The diagnostics I want are a snapshot at start, a warning when a field is rejected, and a log line when a setting actually changes. The snapshot goes at the end of `Start`. It prints each version part, the franchise, the environment and the URL, so every later change can be read against a known baseline. I print the separate fields rather than `GetVersionString (false)`, because I don't know exactly which parts that string includes.

For rejected input I use the boolean that `int.TryParse` already returns and log a warning naming the field when it is false. The existing comment about 0 still holds, and I extend it to mention the warning. The warning does not repeat every frame. Once a parse fails, the field holds 0 and the next pass shows "0", which parses. During layout and repaint the text field probably just returns the text it was given. So the warning fires once per rejected keystroke, which is the event worth seeing.

Change logging is harder, because the write-back runs on every pass. A log next to each assignment would fire many times a frame. I add one small helper, `LogCambio`, that takes a field name and the old and new values and logs only when `object.Equals` says they differ. Boxed ints compare by value, and so do strings, and a null franchise compared with null counts as unchanged. In `MostrarVersion` I call it just before each assignment, reading the current value off `o`. In `MostrarEntorno` I call it before `NetEnviron` is set, so pressing the button for the environment already in use logs nothing. In `MostrarURL` I keep the text area's result in a local, compare it with the current `MasterURL`, then assign it. The assignment itself does not change.

I considered logging inside the `TryParse` lines and leaving the write-back alone. That would miss the franchise, environment and URL, and it would not show the before and after values. Comparing at the single place where each value lands on the settings object covers all the fields in one consistent way. I also do not add a confirm step or stop resetting to 0 on a bad parse. The existing comments document that behaviour, and this task only makes it visible.

Here is an example. VMajor holds 3 and someone types "a", so the field text is "3a". Today `_major` becomes 0 and `VersionMajor` is set to 0 with no output. With the new lines, the warning "DeveloperPanel: VMajor no es un entero válido, se pone a 0" is printed, then "DeveloperPanel: VMajor cambia de '3' a '0'", and on the following passes nothing more. A second example: the environment is "dev" and QA is pressed. Today `NetEnviron` becomes "qa" silently. Now the console also shows "DeveloperPanel: Entorno cambia de 'dev' a 'qa'". Pressing DEV while already on "dev" prints nothing. An out-of-range number such as "99999999999" also fails `TryParse`, so it gets the same warning, which the message covers by saying "not a valid integer" rather than "not a number".

Callers see no change. Nothing public is renamed, and values, defaults and GUI layout stay as they were. An existing test asserts that some `Ver()` output does not contain "DeveloperPanel". That output probably has nothing to do with the Unity console, but I still have to check that the log prefix cannot end up in it.

A test should pin down that `LogCambio` stays silent for equal values, including two equal strings, a null against null and equal boxed ints. It should log exactly once when an int goes from 3 to 0. It should also pin down that a failed parse still leaves the field at 0, as before.

@@ -18,6 +18,19 @@
 		_patch = BALF_Settings.Instance.VersionPatchLevel;
 		_build = BALF_Settings.Instance.BuildNumber;
 		_franquicia = BALF_Settings.Instance.Franquicia;
+		Debug.Log ("DeveloperPanel: ajustes iniciales VMajor=" + _major + " VMinor=" + _minor +
+			" VPatch=" + _patch + " VBuild=" + _build + " Franquicia=" + _franquicia +
+			" Entorno=" + BALF_Settings.Instance.NetEnviron + " URL=" + BALF_Settings.Instance.MasterURL);
+	}
+
+	/// <summary>
+	/// Logs a setting the panel is about to overwrite, only when the value really changes, so the
+	/// write-back done on every GUI pass does not flood the console.
+	/// </summary>
+	void LogCambio (string campo, object antes, object despues) {
+		if (object.Equals (antes, despues))
+			return;
+		Debug.Log ("DeveloperPanel: " + campo + " cambia de '" + antes + "' a '" + despues + "'");
 	}
 
 	/// <summary>
@@ -51,30 +64,39 @@
 		GUILayout.FlexibleSpace ();
 		GUILayout.Label ("VMajor ");
 		// TryParse writes 0 when the text is not a number, so clearing or mistyping a field sets
-		// that version part to 0.
-		int.TryParse (GUILayout.TextField (_major.ToString ()), out _major);
+		// that version part to 0; a warning is logged when that happens.
+		if (!int.TryParse (GUILayout.TextField (_major.ToString ()), out _major))
+			Debug.LogWarning ("DeveloperPanel: VMajor no es un entero válido, se pone a 0");
 
 		GUILayout.FlexibleSpace ();
 		GUILayout.Label ("VMinor ");
-		int.TryParse (GUILayout.TextField (_minor.ToString ()), out _minor);
+		if (!int.TryParse (GUILayout.TextField (_minor.ToString ()), out _minor))
+			Debug.LogWarning ("DeveloperPanel: VMinor no es un entero válido, se pone a 0");
 
 		GUILayout.FlexibleSpace ();
 		GUILayout.Label ("VPatch ");
-		int.TryParse (GUILayout.TextField (_patch.ToString ()), out _patch);
+		if (!int.TryParse (GUILayout.TextField (_patch.ToString ()), out _patch))
+			Debug.LogWarning ("DeveloperPanel: VPatch no es un entero válido, se pone a 0");
 
 		GUILayout.FlexibleSpace ();
 		GUILayout.Label ("VBuild ");
-		int.TryParse (GUILayout.TextField (_build.ToString ()), out _build);
+		if (!int.TryParse (GUILayout.TextField (_build.ToString ()), out _build))
+			Debug.LogWarning ("DeveloperPanel: VBuild no es un entero válido, se pone a 0");
 
 		GUILayout.FlexibleSpace ();
 
 		// Written back on every GUI pass, so edits reach the settings immediately with no confirm
-		// step.
+		// step; only values that actually change are logged.
 		BALF_Settings o = BALF_Settings.Instance;
+		LogCambio ("VMajor", o.VersionMajor, _major);
 		o.VersionMajor = _major;
+		LogCambio ("VMinor", o.VersionMinor, _minor);
 		o.VersionMinor = _minor;
+		LogCambio ("VPatch", o.VersionPatchLevel, _patch);
 		o.VersionPatchLevel = _patch;
+		LogCambio ("VBuild", o.BuildNumber, _build);
 		o.BuildNumber = _build;
+		LogCambio ("Franquicia", o.Franquicia, _franquicia);
 		o.Franquicia = _franquicia;
 
 		GUILayout.FlexibleSpace ();
@@ -92,6 +114,7 @@
 			GUILayout.FlexibleSpace ();
 			if (GUILayout.Button (c.ToUpper())) {
 				// Stores the lowercase name even though the label and buttons show it uppercased.
+				LogCambio ("Entorno", BALF_Settings.Instance.NetEnviron, c);
 				BALF_Settings.Instance.NetEnviron = c;
 			}
 		}
@@ -125,7 +148,9 @@
 		GUILayout.BeginHorizontal ();
 		GUILayout.FlexibleSpace ();
 		GUILayout.Label ("URL:  ");
-		BALF_Settings.Instance.MasterURL = GUILayout.TextArea (BALF_Settings.Instance.MasterURL);
+		string url = GUILayout.TextArea (BALF_Settings.Instance.MasterURL);
+		LogCambio ("URL", BALF_Settings.Instance.MasterURL, url);
+		BALF_Settings.Instance.MasterURL = url;
 		GUILayout.FlexibleSpace ();
 		GUILayout.EndHorizontal ();
     }
